A weapon thrown in LookAtTarget mode turns toward its target only once, at the moment it is thrown. After that it keeps that orientation for the whole flight, so if the target moves, or the weapon is launched on an arc, it visibly flies past the target pointing the wrong way. The weapon also records that it is flying but never uses that fact, and nothing marks the end of a flight. LookAtTarget weapons should keep facing their target smoothly, at a configurable turn rate, until they first hit something. The launch velocity and the other fly modes should stay as they are.

Today throwWeapon sets `target`, adds a Rigidbody, gives it the launch velocity, detaches the weapon, makes its collider solid and sets `isFly` to true. For LookAtTarget it then calls `transform.LookAt(target)` once. For Rotate it sets a starting angular velocity. Nothing reads `isFly` or `target` again after that. The class has no per-frame method and no collision callback, so whatever orientation the weapon has when it leaves the hand is the one it keeps until physics knocks it around.

So the stored target and the flight flag look like preparation for behaviour that was never written. The clearest gap is LookAtTarget. Its name and the one-time LookAt suggest the weapon is meant to point at the target. Only the first instant honours that. From the enemy side, the call is `throwWeapon(velocity, Player.obj.transform)`, so the target is the player, who keeps moving while the weapon is in the air.

I want LookAtTarget to keep steering the weapon's orientation toward the target during flight. The flight should end at the first collision, and from then on the physics body should be left alone. Only orientation changes. The velocity the caller passes in must still fully decide the path. That keeps enemy throwing, which is tuned around that velocity, behaving the same. It also leaves Free, Rotate and Shot untouched.

Where to steer matters. The weapon is a non-kinematic Rigidbody with interpolation switched on. Writing `transform.rotation` every Update would fight the interpolation and the physics step. So I steer in FixedUpdate through `rigidbody.MoveRotation`, starting from `rigidbody.rotation`. Calling `LookAt` every step would also be wrong in a second way: the weapon would snap instantly, which looks no better than not turning. I cap the turn with `Quaternion.RotateTowards` at a new public `lookAtTurnSpeed`, in degrees per second, scaled by `Time.fixedDeltaTime`. `Quaternion.LookRotation(toTarget)` uses world up by default, as `Transform.LookAt` does. The aim during flight therefore matches the aim the throw-time `LookAt` already gives.

The flight needs a clear end. The throw sets `collider.isTrigger = false`, so the weapon's collider is solid and `OnCollisionEnter` fires on the weapon when it strikes anything. There I clear `isFly`. FixedUpdate returns early unless `isFly` is true and the mode is LookAtTarget. A weapon stuck in a wall or lying on the floor therefore no longer tries to twist toward the player. A later throw sets `isFly` back to true in throwWeapon as it does now, so re-throwing works. I only react to real collisions, not triggers, because the weapon may pass through trigger volumes such as die zones without having landed.

Here is a concrete case. The weapon starts at the origin with the target at (0, 0, 10). Under the present lines it faces +Z at the throw and keeps facing +Z for the whole arc, even if the player steps up to (0, 5, 10). With the new lines and the default `lookAtTurnSpeed` of 360, each physics step may turn the weapon by 360 times the fixed timestep. With the common default of 0.02 seconds, which still has to be checked against the project settings, that is 7.2 degrees per step. Re-aiming from +Z toward (0, 5, 10), about 26.6 degrees up, then takes four steps, under a tenth of a second. After that the weapon tracks the player as long as it is in the air.

Several edge cases need care. The first is the turn speed itself. `RotateTowards` with a negative maximum turns away from the target, which would be absurd. So a value of zero or less skips steering entirely. That leaves exactly today's behaviour, the single turn at throw time. A designer who wants the old look for some weapon can set the field to 0 in the inspector. I say so in the field's comment.

The second case is the target disappearing mid-flight, for example the player object being destroyed on death. Unity's overloaded null check makes `target == null` true for a destroyed Transform. FixedUpdate checks this and simply stops steering, so the weapon keeps its last heading instead of throwing every step. The third case is the weapon arriving at the target's position. The difference vector is then near zero, and `LookRotation` of a zero vector is meaningless and logs a warning. The helper skips steering below a tiny squared distance.

I am deliberately not touching the throw-time `LookAt` call. If `_target` is null at the moment of throwing, that call behaves exactly as it does now. Changing it would alter what existing callers get. I also do not touch the Rigidbody setup, the X-position freeze or the mass. The freeze constrains position, not rotation, so `MoveRotation` is unaffected by it.

I considered moving the weapon toward the target, turning it into a homing projectile, since the stored target would allow that. But that would override the caller's velocity. The enemy code computes that velocity itself, so throws would land somewhere else than they do now. Steering only the orientation gives the visual behaviour the mode name promises without changing any trajectory. I also considered orienting Free weapons along their velocity. The existing comment explicitly says Free and Shot keep only the launch velocity, so I leave those modes alone.

The comments need mending along with the code. The header now has to say that LookAtTarget keeps facing the target until the first hit. The comment inside throwWeapon currently says LookAtTarget turns toward the target "once, at throw time". That becomes false, so I rewrite it to say the throw-time turn is only the start of the tracking. I also give `isFly` a comment, because it now has a real meaning: true from the throw until the first collision.

A test should pin down several things. First, after `throwWeapon` in LookAtTarget mode the weapon faces the target immediately, as before; the existing test that throws with `z(-5f, 5f)` toward the player should pass unchanged. Second, after the target moves and some physics steps run, the weapon's forward points toward the new position, within `lookAtTurnSpeed` times the elapsed time. Third, after the weapon collides with something, further target movement no longer changes its rotation. Fourth, with `lookAtTurnSpeed` set to 0 the rotation stays as set at throw time. Fifth, destroying the target mid-flight does not throw, and the weapon keeps its heading. Free, Rotate and Shot throws should show no steering at all.

@@ -1,8 +1,10 @@
 /*
  * A weapon that can be thrown as a free physics body, can have the colliders beneath it switched
  * on and off, and passes shooting requests to a Canon component on the same object. throwWeapon
- * detaches it and gives it a Rigidbody whose starting motion depends on flyMode. Activating and
- * deactivating walk the child hierarchy, except when the weapon is in Shot mode.
+ * detaches it and gives it a Rigidbody whose starting motion depends on flyMode. A LookAtTarget
+ * weapon keeps turning toward its target, at most lookAtTurnSpeed degrees per second, until its
+ * first collision ends the flight; its path still follows the launch velocity alone. Activating
+ * and deactivating walk the child hierarchy, except when the weapon is in Shot mode.
  */
 using UnityEngine;
 
@@ -11,8 +13,12 @@
 	public Vector3 rotateVelocity;
 	public enum FlyMode {Free, LookAtTarget, Rotate, Shot, };
 	public FlyMode flyMode;
+    // How fast, in degrees per second, a LookAtTarget weapon may turn to keep facing its target
+    // while it flies. Zero or less keeps only the single turn made at throw time.
+    public float lookAtTurnSpeed = 360f;
 
     private Transform target;
+    // True from the throw until the weapon first collides with something.
     private bool isFly;
     
 	public void throwWeapon (Vector3 velocity, Transform _target) 
@@ -34,8 +40,9 @@
         this.rigidbody.constraints = RigidbodyConstraints.FreezePositionX;        
          
          
-        // LookAtTarget turns the weapon toward the target once, at throw time, and Rotate gives it
-        // a starting spin; Free and Shot keep only the launch velocity.
+        // LookAtTarget turns the weapon toward the target at throw time and keeps tracking it in
+        // FixedUpdate until the first collision; Rotate gives it a starting spin; Free and Shot
+        // keep only the launch velocity.
         if (this.flyMode.ToString () == "LookAtTarget") 
         {
             this.transform.LookAt (this.target);
@@ -45,6 +52,26 @@
             this.rigidbody.angularVelocity = this.rotateVelocity;
         }
 	}
+
+    void FixedUpdate ()
+    {
+        if (!this.isFly || this.flyMode != FlyMode.LookAtTarget) return;
+        if (this.lookAtTurnSpeed <= 0f) return;
+
+        // The target may be destroyed while the weapon is still in the air; the weapon then
+        // keeps its current heading.
+        if (this.target == null) return;
+
+        this.steerTowardTarget (Time.fixedDeltaTime);
+    }
+
+    void OnCollisionEnter (Collision collision)
+    {
+        // The first thing the weapon hits ends its flight; from then on only the physics body
+        // decides how it moves and turns.
+        if (!this.isFly) return;
+        this.isFly = false;
+    }
 
 	public void activateWeapon () 
     {
@@ -102,4 +129,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns the flying weapon toward its target by at most lookAtTurnSpeed degrees per second,
+    /// through the rigidbody so interpolation and physics stay in step. Only the orientation
+    /// changes; the velocity is left as it is.
+    /// </summary>
+    private void steerTowardTarget (float deltaTime)
+    {
+        Vector3 toTarget = this.target.position - this.transform.position;
+        // Right on top of the target there is no direction to face.
+        if (toTarget.sqrMagnitude < 0.0001f) return;
+
+        Quaternion wanted = Quaternion.LookRotation (toTarget);
+        Quaternion turned = Quaternion.RotateTowards (this.rigidbody.rotation, wanted, this.lookAtTurnSpeed * deltaTime);
+        this.rigidbody.MoveRotation (turned);
+    }
 }
